A sire selection row never announces that its Bull has changed, so anything bound to it goes stale when a sire is picked or cleared. If the row is given another search model, selections there are ignored altogether. The row should report changes to Bull in all these cases. It should also run the other-group check for sires picked in a replacement model, but not merely because the model was replaced.

Bull has no storage of its own; it follows whatever is selected in the search model. The one place that hears about a selection is SireInfoSearch_SelectedItemChanged, and today it only forwards a chosen sire to _checkBullAssignOtherGroup. It returns at once when wrapper?.Model is null and raises no property change for Bull in either case. The SireInfoSearch setter has a related gap: it stores the value and raises SireInfoSearch, but, as its own comment admits, only the instance built in the constructor has the handler attached. A replacement model therefore goes unheard.

I raise Bull at the top of the handler, ahead of the null test, because a cleared selection changes Bull just as much as a new one does. The null test stays where it is for the callback, so the owner is still asked about a sire only when one is chosen. Raising from Bull's own setter would be the obvious alternative, but it would miss a pick made by the user directly in the search model. The event covers both routes, assuming the search model fires it for programmatic selection and clearing as well, which is probable given the existing null test but should be checked.

For replacement, the setter detaches the handler from the old instance, stores the new one, attaches to it, and then raises both SireInfoSearch and Bull. That makes the constructor's own remove-then-add pair redundant, so the subscription lives in the setter alone. Timing during construction is unchanged: the callbacks are already assigned, and the handler is attached before the initial sire is handed over. Both the old and the new value can be null, hence the two tests. Assigning the same instance again detaches and reattaches it, leaving a single subscription.

Take a row where a sire with Id 7 is picked. Under the present lines the callback runs with that sire and a listener on the row hears nothing about Bull; under the new lines it hears Bull first, then the callback runs. When the selection is cleared and the handler receives null, today nothing happens at all; afterwards Bull is raised and the callback is still skipped. Now assign a second search model and pick Id 9 in it: today neither happens, afterwards both do. Assigning a model that already holds a selection raises Bull but does not call the check, since no one has just made a choice.

The owner reads Bull and sets it to null in places, so a check that rejects a sire may clear it and re-enter the handler. That is harmless: the nested call raises Bull again and stops at the null test. A test should pin down the notification on pick and on clear, the callback running once per pick, silence from a detached model, and a single call after the same instance is reassigned. It remains to be confirmed that the search model updates its selected item before firing the event, otherwise listeners would read the previous sire.

@@ -42,9 +42,7 @@
       _checkBullAssignOtherGroup = checkBullAssignOtherGroup;
 
       SireInfoSearch = new AutoCompleteSearchModel<SireModel>(true);
-      // Removing before adding keeps the handler attached exactly once.
-      SireInfoSearch.SelectedItemChanged -= this.SireInfoSearch_SelectedItemChanged;
-      SireInfoSearch.SelectedItemChanged += this.SireInfoSearch_SelectedItemChanged;
+      // The property setter has attached SireInfoSearch_SelectedItemChanged at this point.
         
       // Receives the fresh search model and the initial sire; filling its items and any
       // preselection are left to this callback.
@@ -106,10 +104,20 @@
       get => _sireInfoSearch;
       set
       {
-        // Only the instance built in the constructor has SireInfoSearch_SelectedItemChanged
-        // attached; an instance assigned here is not subscribed.
+        // SireInfoSearch_SelectedItemChanged follows the current instance: it leaves the old
+        // search model and is attached exactly once to the new one.
+        if (_sireInfoSearch != null)
+          _sireInfoSearch.SelectedItemChanged -= this.SireInfoSearch_SelectedItemChanged;
+
         _sireInfoSearch = value;
+
+        if (_sireInfoSearch != null)
+          _sireInfoSearch.SelectedItemChanged += this.SireInfoSearch_SelectedItemChanged;
+
         this.RaisePropertyChanged(() => SireInfoSearch);
+        // Bull is read from the search model, so another model can mean another bull. The
+        // owner's check is not run here, because nothing has been chosen by this assignment.
+        this.RaisePropertyChanged(() => Bull);
       }
     }
     
@@ -123,8 +131,12 @@
     
     private void SireInfoSearch_SelectedItemChanged(SelectItemModel<SireModel> wrapper)
     {
-      // A cleared selection is ignored, so the owner is asked to check a sire only when one is
-      // actually chosen.
+      // Bull mirrors the selection, so it changes both when a sire is chosen and when the
+      // selection is cleared.
+      this.RaisePropertyChanged(() => Bull);
+
+      // A cleared selection goes no further, so the owner is asked to check a sire only when one
+      // is actually chosen.
       if (wrapper?.Model == null)
         return;
       _checkBullAssignOtherGroup?.Invoke(this, wrapper.Model);
